The six-recruit result setup trusts the server's final reward list too much. If a slot's final rewards are missing (the list is shorter than the raw rewards, or a slot's list is empty), the whole result screen fails to build. Also, a hero slot's conversion count is only read from the first final entry, so gold that comes later in that slot's list is ignored and the window shows the hero as unconverted. A slot without final rewards should simply show its raw reward, and the count should reflect all gold granted for that slot.

SetInfo walks the raw rewards by index and, for each slot, reads finalRewards[i].pb_reward_info_s[0]. That one entry is stored in _rewards, and it is also the only entry checked for the gold type when the hero count is worked out. The comment above the loop states this as a precondition: finalRewards must have at least rewards.Count entries, each with a non-empty list, and only element 0 is used. Nothing enforces that precondition. The data comes straight from the server message, since HeroAltarController passes msg.reward_list and msg.final_reward_list.

This causes two separate problems. The first is a crash. If final_reward_list is one entry short, or a slot's inner list is empty, the indexer throws partway through the loop. SetInfo then exits by throwing, with _rewards and _heroDict only partly filled and _redoCost not set. A slot with nothing in its final list most plausibly means nothing replaced the raw reward, so the natural thing to show is rewards[i] itself. The second problem is the count. A hero slot that was converted may carry more than one final entry. If the gold is not at index 0, count stays -1 and SixRecruitWin treats the slot as having no converted amount.

Here is an example. Take slot 2 with hero 105, where the slot's final list holds some non-gold item first and then gold 300. The present code stores the item in Rewards, sees it is not gold, and records {105, -1}. Under the new lines Rewards still gets the item as element 0, but the count scan finds the gold entry and records {105, 300}. A second example is ten raw rewards with only nine final lists. Today, i = 9 throws. With the change, slot 9 shows rewards[9], and if that is a non-six-star hero it gets {heroId, -1}.

I want two small private static helpers rather than inline checks, because both concerns are per-slot reads of finalRewards. The first helper returns the first final entry for a slot, or null when the index is out of range, the slot object is null, or its list is null or empty. The caller then falls back to rewards[i]. The second helper scans every entry of the slot's list and adds up the gold amounts. It returns -1 when there is no gold at all, so the existing meaning of -1 in HeroDict does not change. I iterate with foreach instead of Count or Length. That way the helpers work whatever collection type the generated message uses for pb_reward_info_s, and I don't depend on that detail.

I considered making only the entry at index 0 decide the count and documenting it more firmly. That keeps the bug, though: the display would still claim no conversion happened when gold was granted. I also considered throwing a clearer exception on a short list. That still leaves the player with no result screen for a recoverable mismatch. The fallback is the behaviour that keeps the window usable.

Summing rather than taking the first gold entry is a judgement call. If a slot ever grants gold in two pieces, the total is what the player received, so the sum is the honest figure. When there is exactly one gold entry, the result is identical to taking that entry. In the common case, where gold is element 0 and the only entry, the new code gives the same number as today. The six-star branch is untouched. A six-star hero still gets no dictionary entry but keeps its shown reward in _rewards, which is now the fallback when the slot has no final entries.

Edge cases: a gold entry with num 0 yields count 0, not -1. That is correct, because a gold entry did exist. A slot whose fallback raw reward is itself gold has no final list, so the count helper returns -1 for it, and the gold check only matters for hero slots anyway. The GameConfig.heroes lookup stays as it is. An unknown hero id is a configuration problem and outside this change.

The header comment and the precondition comment both describe the old contract, so they have to be rewritten. The header needs to mention the fallback and the summed count. The in-loop comment must no longer say only element 0 is used. The example next to the count calculation also needs to speak of any gold entry rather than the single final reward. Public members Rewards, RedoCost and HeroDict keep their types and meaning, so SixRecruitWin's reads of Rewards[index], HeroDict[index][0] and [1], and RedoCost compile and behave as before for well-formed input.

A test should pin down four things. First, a well-formed message with gold at element 0 still produces the same Rewards and HeroDict as today. Second, a final list one shorter than the raw list produces a full Rewards list, with the last element taken from the raw rewards. Third, an empty inner list behaves the same way. Fourth, a hero slot whose gold sits at element 1 gets that gold amount as its count.

@@ -1,8 +1,9 @@
 /*
  * Prepares the six-recruit result display. SetInfo pairs each raw reward with the first entry of
- * the same index in finalRewards and stores that entry in Rewards. It records non-six-star hero
- * slots in HeroDict. Init attaches SixRecruitWin, links it back and passes the rewards, redo cost
- * and dictionary to ShowEffect, so SetInfo must run before the window is created.
+ * the same index in finalRewards and stores that entry in Rewards; a slot with no final entry
+ * keeps its raw reward. It records non-six-star hero slots in HeroDict, with the gold of all the
+ * slot's final entries as the count. Init attaches SixRecruitWin, links it back and passes the
+ * rewards, redo cost and dictionary to ShowEffect, so SetInfo must run before the window is created.
  */
 using System.Collections.Generic;
 using network;
@@ -38,11 +39,15 @@
     {
         _rewards = new List<pb_reward_info>();
         _heroDict = new Dictionary<int, int[]>();
-        // Precondition: finalRewards needs at least rewards.Count entries, each with a non-empty
-        // list. Only element 0 of each list is used.
+        // finalRewards may be shorter than rewards or hold an empty list for a slot; such a slot
+        // shows its raw reward. Otherwise element 0 of the slot's list is the reward shown.
         for (int i = 0; i < rewards.Count; i++)
         {
-            pb_reward_info reward = finalRewards[i].pb_reward_info_s[0]; //testcode：奖励1表达式。
+            pb_reward_info reward = FirstFinalReward(finalRewards, i); //testcode：奖励1表达式。
+            if (reward == null)
+            {
+                reward = rewards[i];
+            }
             _rewards.Add(reward);
             if (rewards[i].type == (uint)pb_reward_type.REWARD_TYPE_HERO)
             {
@@ -54,14 +59,10 @@
                     continue;
                 }
 
-                // The count stays -1 unless the final reward for this slot has the gold type.
-                // Example: slot 2 with hero 105 and a gold final reward of 300 gives {105, 300}; a
-                // non-gold final reward gives {105, -1}.
-                int count = -1;
-                if (reward.type == (uint)pb_reward_type.REWARD_TYPE_GOLD)
-                {
-                    count = (int)reward.num;
-                }
+                // The count stays -1 unless some final entry for this slot has the gold type; all
+                // gold entries of the slot are added up. Example: slot 2 with hero 105 and a gold
+                // final entry of 300 anywhere in its list gives {105, 300}; no gold gives {105, -1}.
+                int count = GoldCount(finalRewards, i);
                 _heroDict.Add(i, new []{heroId, count});
             }
         }
@@ -82,4 +83,36 @@
     {
         get { return _heroDict; }
     }
+
+    private static pb_reward_info FirstFinalReward(List<pb_reward_info_1_d> finalRewards, int index)
+    {
+        if (finalRewards == null || index >= finalRewards.Count || finalRewards[index] == null
+            || finalRewards[index].pb_reward_info_s == null)
+        {
+            return null;
+        }
+        foreach (pb_reward_info info in finalRewards[index].pb_reward_info_s)
+        {
+            return info;
+        }
+        return null;
+    }
+
+    private static int GoldCount(List<pb_reward_info_1_d> finalRewards, int index)
+    {
+        int count = -1;
+        if (finalRewards == null || index >= finalRewards.Count || finalRewards[index] == null
+            || finalRewards[index].pb_reward_info_s == null)
+        {
+            return count;
+        }
+        foreach (pb_reward_info info in finalRewards[index].pb_reward_info_s)
+        {
+            if (info.type == (uint)pb_reward_type.REWARD_TYPE_GOLD)
+            {
+                count = count < 0 ? (int)info.num : count + (int)info.num;
+            }
+        }
+        return count;
+    }
 }
